Writing or reading a QueryViewFilesReq_SR creates short-lived garbage each time, although the message is only one 64-bit identifier between brackets. Serialize builds a temporary string through a composite format, and Deserialize allocates an array just to look at single characters. These requests are probably handled in volume, so that cost adds up in the collector. Make both directions stop producing this per-call garbage in steady use. The serialized text, the values read back and the exceptions must stay exactly as they are. It is fine if the text reaches the writer in one write instead of three.

Serialize makes three writes for one small value: an opening bracket, the result of String.Format with "<{0:X}>", and a closing bracket. The middle one is the expensive part. MirrorIdentifier is a UInt64, so passing it to String.Format boxes it. The format string is then parsed, and a string is allocated only to be copied into the writer and dropped.

Deserialize has a smaller version of the same problem. It allocates a two-element char array on every call, reads one character into slot 0, and compares that slot first with containerEndChar and then with '<'. After DeserializeUlong it reads into slot 0 again and compares with '>'. The array exists only because the Read overload in use wants a buffer. Read without arguments returns a single character and needs none.

I take this as the hot path because it is the work the type does whenever a request crosses a stream. I have no measurement, so I claim no particular speed-up. What I can argue from the code is that a box, a formatted string and an array per round trip are avoidable, and that avoiding them does not touch the format.

For writing, the text has a hard upper bound. A 64-bit value needs at most 16 hexadecimal digits, and there are two brackets on each side, so 20 characters always suffice. That makes a small fixed buffer practical. I fill it from the end, since the low digit is the one that falls out first when shifting right by four bits, and then hand the used part to the writer in one call.

The buffer has to live somewhere. Allocating it inside Serialize would only swap one piece of garbage for another. A plain static array would be corrupted when two threads serialize at once, and an instance field would burden every request object with an array and still be unsafe if one object is written from two threads. A ThreadStatic field avoids all of that: each thread that ever serializes keeps one array of 20 characters. An initializer on such a field runs for one thread only, so the array is created on first use through a null check.

Another option is to send each character straight to the writer and keep no buffer at all. That allocates nothing either, but with AutoFlush on it would flush after every character, up to 20 times where there are three flushes now. One write of the finished text goes the other way and flushes once. This is the one thing a caller could observe: a writer that flushes automatically, or a derived writer that watches its calls, sees one character-range write in place of three string writes. The characters and their order are identical.

Take 255 as an example. Today the writer receives "<", then "<FF>", then ">", which makes <<FF>>. With the buffer, the closing brackets land at indexes 19 and 18, the two F digits at 17 and 16, and the opening brackets at 15 and 14. The write then covers 6 characters from index 14, again <<FF>>.

Zero is the case a digit loop easily gets wrong. The "X" format gives a single 0, so the present output is <<0>>. A loop that tests the value before producing a digit would yield <<>> instead. I use do-while, so one digit is always produced: the start lands on 15, 5 characters are written, and the text is <<0>> as before. At the other end, UInt64.MaxValue gives 16 F digits, fills the buffer from index 0 and writes all 20 characters with no room to spare and none missing.

The digits must be upper case and carry no leading zeros, because that is what "X" without a width produces and stored or transmitted text may depend on it. I take them from a constant string of upper-case digits indexed by the low four bits, which involves no culture and no padding.

Reading needs more care at the end of the stream. Today, if the first Read gets nothing, slot 0 keeps its initial '\0'. That normally fails the '<' check and throws the FormatException about the missing start. If a caller passes '\0' as containerEndChar, though, the comparison matches and the method returns false. The parameterless Read returns -1 at the end, and casting that to char gives '\uffff', which would change that corner. So I put the read in a small helper that turns -1 into '\0', and both outcomes stay put.

The closing check behaves a little differently at present. When the stream ends there, slot 0 still holds the '<' from the first read, which is not '>', so the exception about the missing end is thrown. With the helper the compared character is '\0', which is not '>' either, so the same exception comes with the same message. For the input <<FF>> the first read yields '<' in both forms, and the last read yields '>', assuming DeserializeUlong consumes exactly the inner <FF>, as it must already do for the present code to work.

I leave the DeserializeUlong call alone, including its '*' argument and the temporary it fills. Parsing the digits here might save more, but that method is probably shared with other message types, and its tolerance for odd input and its error behaviour would have to be matched exactly. Whether it allocates internally still has to be checked and is a separate matter. What this work promises is that the garbage created directly in this type's two methods goes away, apart from one small array per serializing thread.

Public signatures are untouched, and the new members are all private, so callers should compile and behave as they do now. Passing a null writer or reader still fails with a NullReferenceException, because the stream object is dereferenced in both versions. The buffer holds leftovers from earlier calls, but only the range from the computed start to the end is written, so a short identifier after a long one cannot leak old digits.

Tests should pin the exact text for 0, 15, 16, 255 and UInt64.MaxValue, and should serialize the maximum and then 0 on the same thread to prove that nothing stale gets through. A run with several threads writing to separate streams would guard the per-thread buffer. On the reading side I want an empty stream with '*' and with '\0' as containerEndChar, a stream cut off just before the last bracket, and a plain round trip.

@@ -12,6 +12,17 @@
 	#region QueryViewFilesReq_SR
 	public class QueryViewFilesReq_SR: BaseSerializable
 	{
+		// "<<", at most 16 hexadecimal digits and ">>": the longest text Serialize can produce.
+		private const int MaxSerializedLength = 20;
+
+		private const string UpperHexDigits = "0123456789ABCDEF";
+
+		// Scratch space for Serialize, one per thread so that concurrent calls cannot mix their
+		// digits. An initializer here would run for one thread only, so GetSerializeBuffer
+		// creates it.
+		[ThreadStatic]
+		private static char[] serializeBuffer;
+
 		public UInt64 MirrorIdentifier { get; protected set; }
 
 		public QueryViewFilesReq_SR()
@@ -27,11 +38,18 @@
 		
 		public override void Serialize(StreamWriter s)
 		{
-			s.Write("<");
-
-			s.Write(String.Format("<{0:X}>", this.MirrorIdentifier));
-
-			s.Write(">");
+			char[] buffer = GetSerializeBuffer();
+
+			// Filled from the end, because the lowest digit of the identifier is found first.
+			int start = buffer.Length;
+			buffer[--start] = '>';
+			buffer[--start] = '>';
+			start = PutHexBackwards(buffer, start, this.MirrorIdentifier);
+			buffer[--start] = '<';
+			buffer[--start] = '<';
+
+			// The buffer may hold older text before start, so only the filled part is written.
+			s.Write(buffer, start, buffer.Length - start);
 		}
 
 		/// <summary>
@@ -41,14 +59,13 @@
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
-			char[] cbuf = new char[2];
-			s.Read(cbuf, 0, 1);
-			if (cbuf[0] == containerEndChar)
+			char first = ReadCharOrNul(s);
+			if (first == containerEndChar)
 			{
                 // empty class
                 return false;
 			}
-			if (cbuf[0] != '<')
+			if (first != '<')
 			{
 				throw new System.FormatException("class serialization does not start with '<'");
 			}
@@ -57,8 +74,7 @@
 			DeserializeUlong(s, '*', out MirrorIdentifierTemp);
 			this.MirrorIdentifier = MirrorIdentifierTemp;
 
-			s.Read(cbuf, 0, 1);
-			if (cbuf[0] != '>')
+			if (ReadCharOrNul(s) != '>')
 			{
 				throw new System.FormatException("class serialization does not end with '>'");
 			}
@@ -74,6 +90,16 @@
 			{
 				throw new System.FormatException("main class deserialization failed");
 			}
+		}
+
+		/// <summary>
+		/// Reads one character without needing a buffer. End of stream gives '\0', which matches
+		/// neither bracket.
+		/// </summary>
+		private static char ReadCharOrNul(StreamReader s)
+		{
+			int c = s.Read();
+			return c < 0 ? '\0' : (char)c;
 		}
 
 		public override int CompareTo(object o)
@@ -134,6 +160,37 @@
 
 		
 
+		/// <summary>
+		/// Returns the scratch buffer of the current thread and creates it on first use.
+		/// </summary>
+		private static char[] GetSerializeBuffer()
+		{
+			char[] buffer = serializeBuffer;
+			if (buffer == null)
+			{
+				buffer = new char[MaxSerializedLength];
+				serializeBuffer = buffer;
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Puts value into buffer as upper-case hexadecimal without leading zeros, so that the
+		/// last digit lies just before index end. Returns the index of the first digit. Zero
+		/// gives the single digit 0, as the "X" format does.
+		/// </summary>
+		private static int PutHexBackwards(char[] buffer, int end, UInt64 value)
+		{
+			int start = end;
+			do
+			{
+				buffer[--start] = UpperHexDigits[(int)(value & 0xF)];
+				value >>= 4;
+			}
+			while (value != 0);
+			return start;
+		}
+
 		public override void SetRandom(Random rand)
 		{
 			this.MirrorIdentifier = NextUInt64(rand);
